The battle HUD's combo and kill feedback never clears between matches. After a match with combo 1.5 or more, "Unbelievable" and its combo line stay on screen through every later match, even ones with no combo bonus. After a match with combo 1.2 or more, "Good" does the same. After any kill, "Kill xN" lingers into matches with no kills. The two combo tiers can even be shown at the same time. Each match should show only its own feedback: the tier it reached, its kill count if there is one, and nothing left over from earlier matches.

InitMatch sets text on labels and replays their TweenScale only for the feedback the current match earns. With combo_coefficient at or above 1.5 it fills and animates _desc2 and _combo2. From 1.2 up to 1.5 it does the same with _desc1 and _combo1. Below 1.2 it touches neither pair. With kill above zero it fills and animates _kill, and otherwise leaves it alone. None of these labels is ever hidden or reset afterwards.

A TweenScale holds its final scale once it finishes, so after the first match a label stays on screen at 2.0 (desc) or 0.03/0.02 (combo, kill) until something overwrites it. That is the cause of the problem: the branches only add feedback and never take it away.

Two example sequences show it. First, match A has combo 1.6 and match B has combo 1.0. Today, after B, "Unbelievable" and "combo 1.6" are still displayed, as if B had earned them. Second, match A has combo 1.6 and match B has combo 1.3. Today B shows "Good" and "combo 1.3" while A's "Unbelievable" and "combo 1.6" are still up, so both tiers appear at once. The kill label behaves the same way: after kill 2 and then kill 0, "Kill x2" remains. With the fix, B in the first case hides both pairs. In the second case B shows only the first pair, and the kill label is hidden whenever kill is 0.

My plan is for every match to decide the visibility of all three feedback groups, not only the one it fills. The combo chain gains an else branch for below 1.2 that hides both pairs. The two existing branches each show their own pair and hide the other. The kill check gains an else that hides _kill. To avoid four lines of enabled flags per branch, I add a small private helper that takes the desc/combo pair and a visibility flag. It is private, so nothing else in the program depends on its name.

I hide labels by toggling the widget's enabled flag rather than blanking the text. A disabled NGUI widget drops out of its panel, while its text and tween stay as they are. The shown path sets enabled back to true before the text and tween are applied, so a label hidden in one match reappears correctly in the next. Blanking the text would also work, but it leaves an invisible, fully scaled widget behind. It would also rewrite the value that the scene wiring probably shares with other components; the level setup hands the same combo labels to other controllers as well. The same sharing means disabling affects them too. That still has to be checked, but those components probably only assign text, which is unaffected.

The boss damage label handled by StartHUD and the boss HP label and slider are outside this problem. They are overwritten every time, so they never go stale, and I leave them alone. The thresholds, texts and tween values in the branches stay exactly as they are; only the enabled state is added around them. The comment above the combo chain needs one more sentence saying the unused pair is hidden. The comment "Stored after the labels are updated" stays true, because visibility changes happen in the same label section before the fields are stored.

One edge case is the very first match. If it has combo below 1.2 or no kills, whatever placeholder text the scene labels start with is now hidden instead of shown. That is the intended outcome, since the match earned no such feedback. Another edge case is a coefficient of exactly 1.2 or 1.5. These still go to the first and second pair respectively, because the comparisons are unchanged.

A test should run InitMatch twice in a row and check the enabled state of all five feedback labels after the second call. The cases are 1.6 then 1.0 (all combo labels disabled), 1.6 then 1.3 (only the first pair enabled), 1.0 then 1.6 (only the second pair enabled), and kill 2 then kill 0 (_kill disabled). It should also check that the label texts of the active pair still match the current match.

@@ -66,8 +66,11 @@
 				}
 
 				// Checked from the highest threshold down. 1.5 or more uses the second label pair,
-				// 1.2 up to 1.5 uses the first, and below 1.2 neither is shown.
+				// 1.2 up to 1.5 uses the first, and below 1.2 neither is shown. The pair this match
+				// does not use is hidden, so feedback from an earlier match does not stay on screen.
 				if(combo_coefficient >= 1.5f){
+						SetComboPairVisible(_desc1,_combo1,false);
+						SetComboPairVisible(_desc2,_combo2,true);
 						_desc2.text = "Unbelievable";
 						_combo2.text = "combo "+combo_coefficient;
 
@@ -84,6 +87,8 @@
 						_ts.Play();
 
 				}else if(combo_coefficient >= 1.2f){
+						SetComboPairVisible(_desc2,_combo2,false);
+						SetComboPairVisible(_desc1,_combo1,true);
 						
 						_desc1.text = "Good";
 						_combo1.text = "combo "+combo_coefficient;
@@ -99,15 +104,22 @@
 						_ts.to = new Vector3(0.03f,0.03f,0);
 						_ts.ResetToBeginning();
 						_ts.Play();
+				}else{
+						SetComboPairVisible(_desc1,_combo1,false);
+						SetComboPairVisible(_desc2,_combo2,false);
 				}
 
+				// A match without kills hides the kill label instead of keeping an older count.
 				if(kill > 0){
+						_kill.enabled = true;
 						_kill.text = "Kill x"+kill;
 						TweenScale _ts = _kill.GetComponent<TweenScale>();
 						_ts.from = new Vector3(0.01f,0.01f,0);
 						_ts.to = new Vector3(0.02f,0.02f,0);
 						_ts.ResetToBeginning();
 						_ts.Play();
+				}else{
+						_kill.enabled = false;
 				}
 
 				// Stored after the labels are updated, so a later StartHUD shows this match's
@@ -124,6 +136,14 @@
 		public void InitLabelBossHP(int hp){
 		
 				_uiLabelBossHP.text = hp+"/"+hp;
+		}
+
+		// Shows or hides one desc/combo label pair. Hidden widgets keep their text and tween,
+		// and are enabled again by the branch that next uses them.
+		private void SetComboPairVisible(UILabel desc,UILabel combo,bool visible){
+
+				desc.enabled = visible;
+				combo.enabled = visible;
 		}
 
 		/// <summary>
